The down button misbehaves whenever it is tapped outside a running game: before the start, after a crash, or with the retry panel open. Each tap still counts Player.lane down even though the runner does not move, so the lane index stops matching the lane the runner is drawn in. The tap also puts the dead or idle runner into the run-down pose and leaves it there. Near the bottom lane, such a tap can even start a second fall and show the end or retry panel again.

Outside a run, a tap should only give its click and the button press. Fast repeated taps should also keep the pose and the pressed look for their full time.

Today OnMouseUpAsButton runs its work in two parts. The musicdown sound plays first. Then a block guarded by Player.playeractive moves the runner forward and 180 down. After that, outside the guard, comes StartCoroutine("Change"), then Player.lane-=1, then the check for Player.lane<1, which plays musicfall and starts Downer. Only the move is tied to a running game. The comment above StartCoroutine("Change") says this openly: the sound and the lane animation run on every tap, and only the move and the return to running depend on playeractive.

The lane count is the real problem. Player.lane is the only record of which lane the runner is in, and this button lowers it even when the runner stays put. Take a tap before the run starts, when playeractive is probably still false. Player.lane goes from 3 to 2 while the runner stays in the top lane. From then on, every check against lane 1 is off by one. Now take a crash that ends the run through Player.Die while the runner sits in lane 1, assuming the buttons are still enabled there, which has to be checked. One tap drops Player.lane to 0. That plays the fall sound and starts Downer over a run that has already ended. Downer plays persondie again, drops the runner toward -800, and then either slides in the end panel or scales in the retry panel a second time, saving the coins once more on the way.

Change has its own flaw. It plays personrundown on the runner unconditionally. After 0.2 s it switches back to personrun only if playeractive is true. So an inactive tap replaces whatever the runner is showing, including a death animation, with the run-down pose, and that pose never ends. The comment in Change, "its death animation stays", only holds when the death came after the tap. It does not hold when the tap came after the death.

I want every effect on the runner and on Player.lane to belong to an active run. The feedback that belongs to the button alone should stay on every tap: the musicdown sound and the pressed sprite. That means Change has to split. A new Press coroutine handles the button sprite, buttondown for 0.2 s and then buttondown1, and it runs on every tap. Change keeps only the runner's part: personrundown, the wait, and the conditional return to personrun. The handler then plays the sound, starts Press, and returns at once if Player.playeractive is false. The move, Change, the lane count and the fall check all come after that return. The existing lane lines after StartCoroutine("Change") can stay exactly as they are, because the early return now guards them.

I considered wrapping only Player.lane-=1 and the fall check in the existing playeractive block. That would leave Change's pose problem in place, though, and it would keep two separate guards that can drift apart again. A single early return states the rule once: no run, no runner effects. The order inside an active tap stays the same as now. Change starts before the lane is counted, so in a fall the pose begins and Downer's persondie replaces it straight away. Downer sets playeractive to false before its first yield, so Change then skips the return to running, just as it does today.

While rewriting the handler I also want to remove the three copies of the MoveTo call. They differ only in the forward step of 17, 19 or 21. A small ForwardStep method returns that step from Cover.idistance with the same bounds as now: below 220 it returns 17, below 450 it returns 19, and otherwise 21. The comment about the speed rises in Player, including the note that at 445 m the speed is already 480 while the step is still 19, moves with it unchanged. I am deliberately not moving the 450 bound to 440 here. That would change where the runner lands, and this work is about when a tap counts, not how far it goes. The handler reads the runner's position once into a local and tweens to x plus the step, y minus 180, with the same 0.01 s time.

Rapid taps are the other thing this rewrite can fix cheaply. With StartCoroutine by name and no stop, two taps 0.1 s apart give two Change runs. The first one finishes 0.1 s after the second tap, puts the runner back to personrun and sets buttondown1, cutting the second tap's pose and press in half. Calling StopCoroutine with the same name before each start restarts both effects. This works because these coroutines are started by string, and StopCoroutine(string) stops those. So the last tap always gets its full 0.2 s.

The class summary says every tap moves the runner and counts the lane. That now needs the qualifier that this happens during a run, and that an inactive tap only clicks and presses. The old comment about the sound and animation running on every tap becomes false and gets replaced by one describing the new split.

Here are two examples. At Cover.idistance 300, with the run active and Player.lane at 3, the old code moves the runner by +19 and -180, plays the pose and leaves Player.lane at 2. The new code does exactly the same. With the run inactive after a crash in lane 1, the old code plays the click, sets the run-down pose on the dead runner, drops Player.lane to 0, plays musicfall and runs Downer again. The new code plays the click and presses the button, and nothing else changes: Player.lane stays 1 and the death pose stays.

Downer itself needs nothing. It already turns off both colliders and playeractive before the drop, and the revive branch's handling of Player.lane is a separate question. The component set-up that adds DownPlayer and assigns thisdistance is untouched, because no field or public name changes.

A test should pin down several things. A tap with playeractive false leaves Player.lane, the runner's position and its current animation alone, while still setting the button to buttondown and back. A tap with playeractive true at lane 1 still starts exactly one fall. The step stays 17, 19 and 21 at 219, 449 and 450 m. Two taps inside 0.2 s leave the run-down pose showing until 0.2 s after the second tap.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Down-lane button. Each tap moves the runner 180 down and counts Player.lane down; dropping below
-/// lane 1 ends the run.
+/// Down-lane button. Each tap during a run moves the runner 180 down and counts Player.lane down;
+/// dropping below lane 1 ends the run. A tap while the run is not active only plays the click and
+/// presses the button; the runner and the lane index stay as they are.
 /// </summary>
 public class DownPlayer : MonoBehaviour {
 	public GameObject bg,bg1,bg2,player,end,button;
@@ -19,25 +20,30 @@
 	
 	}
 	
+	/// <summary>
+	/// The forward step of one lane change. It grows with distance, 17, 19 and 21, in rough step
+	/// with the speed rises in Player. Those rises happen above 220 and above 440, so at 445 m the
+	/// speed is already 480 while the step is still 19.
+	/// </summary>
+	float ForwardStep () {
+		if (Cover.idistance<220) return 17;
+		if (Cover.idistance<450) return 19;
+		return 21;
+	}
+	
 	void OnMouseUpAsButton () {
 		EffectMusicController.Instance.Play (musicdown);
-		if (Player.playeractive==true) {
-			// The forward step grows with distance, 17, 19 and 21, in rough step with the speed
-			// rises in Player. Those rises happen above 220 and above 440, so at 445 m the speed
-			// is already 480 while the step is still 19.
-			if (Cover.idistance<220){
-				// A 0.01 s tween works as an almost instant jump that still goes through iTween.
-				iTween.MoveTo (player.gameObject, new Vector3(player.gameObject.transform.position.x+17,player.gameObject.transform.position.y-180,player.gameObject.transform.position.z),0.01f);
-			}
-			else if(Cover.idistance<450){
-				iTween.MoveTo(player.gameObject,new Vector3(player.gameObject.transform.position.x+19,player.gameObject.transform.position.y-180,player.gameObject.transform.position.z),0.01f);
-			}
-			else{
-				iTween.MoveTo(player.gameObject,new Vector3(player.gameObject.transform.position.x+21,player.gameObject.transform.position.y-180,player.gameObject.transform.position.z),0.01f);
-			}
-		}
-		// The sound and the lane animation run on every tap, even when the run is not active. The
-		// move, and the return to running in Change, depend on playeractive.
+		// The click and the pressed button show on every tap. Everything else belongs to a run in
+		// progress: before the start, after a crash or during a fall the runner keeps its pose and
+		// its place, and Player.lane keeps matching the lane it is drawn in.
+		StopCoroutine ("Press");
+		StartCoroutine ("Press");
+		if (!Player.playeractive) return;
+		Vector3 from=player.gameObject.transform.position;
+		// A 0.01 s tween works as an almost instant jump that still goes through iTween.
+		iTween.MoveTo (player.gameObject, new Vector3(from.x+ForwardStep(),from.y-180,from.z),0.01f);
+		// A new tap restarts the run-down pose, so an older tap cannot end it early.
+		StopCoroutine ("Change");
 		StartCoroutine ("Change");
 		// Player.lane is 3, the top lane, at the start. This button takes it down, and anything
 		// below 1 means the runner has left the lanes.
@@ -49,13 +55,19 @@
 		
 	}
 	
+	// The pressed look of the button, shown on every tap.
+	IEnumerator Press(){
+		GetComponent<tk2dSprite> ().SetSprite ("buttondown");
+		yield return new WaitForSeconds (0.2f);
+		GetComponent<tk2dSprite> ().SetSprite ("buttondown1");
+	}
+	
+	// The run-down pose of the runner, only for a tap that moved it during a run.
 	IEnumerator Change(){
 		player.GetComponent<tk2dSpriteAnimator>().Play("personrundown");
-		GetComponent<tk2dSprite> ().SetSprite ("buttondown");
 		yield return new WaitForSeconds (0.2f);
 		// A fall or a crash in the meantime has ended the run; its death animation stays.
 		if (Player.playeractive) player.GetComponent<tk2dSpriteAnimator>().Play("personrun");
-		GetComponent<tk2dSprite> ().SetSprite ("buttondown1");
 	}
 		
 	/// <summary>
